The addon tests only cover downloads that go well. The test server can be switched to refuse everything at once, but it cannot serve the catalogue normally while one addon's archive is refused or arrives cut short, which is a likely failure for a player on a poor connection.

Please cover both failures, for a first download and for an update. A failed download should leave no module folder behind and the addon still on offer. A failed update should leave the installed module and its version as they were. In both cases trying again should succeed.

The download and update tests both end on the happy path. The first asserts that QuestHelper.lua exists, that the addon has moved from ToDownloadAddons to InstalledAddons, and that nothing remains under Addons_updates. The second asserts that old.lua is gone, QuestHelper.lua is there, version.txt has the new value and RequiresUpdateCount is 0. Neither says what the game folder looks like when the archive itself is bad, and that is the moment when a player can lose a working module.

The cause lies in how the test handler answers. Its only failure switch near the file lookup is _catalogueDown, which returns ServiceUnavailable for every path that gets that far. Past it, a path starting with /files/5001/ always maps to QuestHelper-1.1.zip. So the archive is either served whole or refused along with everything else behind that check.

I could load the catalogue, then set _catalogueDown and try the download. That gives a refusal, but it also takes the catalogue away, so a failure would not point clearly at the archive. It cannot express the second case at all: a response that says OK and carries a body that is not a usable zip. That case matters more, because the status check passes and the trouble only appears when the archive is opened.

So I want a separate setting for the addon file alone, with three values: None, Refused and Truncated. An enum suits this better than two more booleans, since the two faults exclude each other and a theory can take the value directly as its argument. The enum has to be public, because a public test method cannot have a parameter of a private type. The field that holds it is static, like _catalogueDown, since the handler is a nested class that reads such state from the test class.

Static state has to be reset. Dispose already sets _catalogueDown back to false and clears AddonDataUploads, and the new field belongs beside them. Without that, a theory case that fails halfway would leave its fault switched on for whichever test runs next in the class, and the next download test would fail for no reason of its own.

Take a request whose path is /files/5001/a.zip. Today, with _catalogueDown false, the switch picks QuestHelper-1.1.zip and there is no way to ask for anything else. With the fault at Refused, the same request gets ServiceUnavailable with no archive. With Truncated and an archive of, say, 1000 bytes, it gets OK and the first 500 bytes. With None, both new conditions are false and the request falls through to the same switch as before, so the existing tests keep their answers.

Cutting at half the length is deliberate. A zip keeps its central directory at the end, so the first half of an ordinary archive has no valid directory and cannot be opened as a zip. ByteArrayContent with an offset and a count reports the shortened length as its own, so the HTTP exchange itself is consistent. The test therefore exercises a bad archive and not a connection that drops during the read, which is a different fault and would need a custom stream.

What I do not know from these tests is whether a failure comes out of the command or UpdateAddon as an exception, or is kept inside the view model as some error state. I do not want to fix that by accident, so the failing call goes through Record.ExceptionAsync and the assertions look only at files and lists. This does not make the tests empty: the same call with a good archive installs QuestHelper.lua, so if the fault were never reached, the assertions that the folder is absent or that old.lua is still there would fail.

For the first download I pin down that Interface/Addons has no QuestHelper folder, and that the addon is still in ToDownloadAddons and not in InstalledAddons. For the update I start from old.lua with version 1 and expect exactly that afterwards: old.lua present, QuestHelper.lua absent, version.txt still 1 and RequiresUpdateCount still 1. Those are the values a player would need in order to keep playing and to be offered the update again.

Each test then sets the fault back to None and repeats the operation on the same addon object. This catches a view model that keeps the files safe but gets stuck after the first failure. I leave Addons_updates out of the failure assertions, because whether leftovers are cleared at once or at a later recovery is probably a choice of the production code. The production side presumably unpacks away from the live folder before it swaps modules, but that still has to be checked by running these cases; if one fails, the view model needs the fix and the expectation should stand.

@@ -22,7 +22,18 @@
     private readonly string _addons;
     private static bool _catalogueDown;
     private static readonly List<string> AddonDataUploads = new();
+    private static AddonFileFault _addonFileFault;
     private readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+    /// <summary>
+    /// What goes wrong with the addon archive while the rest of the server answers normally.
+    /// </summary>
+    public enum AddonFileFault
+    {
+        None,
+        Refused,
+        Truncated
+    }
 
     public AddonsTests()
     {
@@ -41,6 +52,7 @@
         AddonsViewModel.TestOverrideGameDirectory = null;
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
         _catalogueDown = false;
+        _addonFileFault = AddonFileFault.None;
         AddonDataUploads.Clear();
         Directory.Delete(_root, true);
     }
@@ -59,6 +71,27 @@
         Assert.Empty(Directory.GetDirectories(Path.Combine(_game, "Interface", "Addons_updates")));
     }
 
+    [AvaloniaTheory]
+    [InlineData(AddonFileFault.Refused)]
+    [InlineData(AddonFileFault.Truncated)]
+    public async Task Download_ThatFailsInstallsNothingAndCanBeRepeated(AddonFileFault fault)
+    {
+        using var vm = await LoadAsync();
+        var addon = vm.ToDownloadAddons.Single(a => a.ModId == 101);
+
+        // Whether the failure also reaches the caller is left open; the files and lists count.
+        _addonFileFault = fault;
+        await Record.ExceptionAsync(() => ((IAsyncRelayCommand)addon.DownloadCommand).ExecuteAsync(null));
+
+        Assert.False(Directory.Exists(Path.Combine(_addons, "QuestHelper")));
+        Assert.Contains(addon, vm.ToDownloadAddons);
+        Assert.DoesNotContain(addon, vm.InstalledAddons);
+
+        _addonFileFault = AddonFileFault.None;
+        await ((IAsyncRelayCommand)addon.DownloadCommand).ExecuteAsync(null);
+        Assert.Contains(addon, vm.InstalledAddons);
+    }
+
     [AvaloniaFact]
     public async Task Update_ReplacesAnOutdatedModule()
     {
@@ -73,6 +106,29 @@
         Assert.True(File.Exists(Path.Combine(_addons, "QuestHelper", "QuestHelper.lua")));
         Assert.Equal(addon.VersionInSecondsSinceEpoch.ToString(), File.ReadAllText(Path.Combine(_addons, "QuestHelper", "version.txt")));
         Assert.Equal(0, vm.RequiresUpdateCount);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(AddonFileFault.Refused)]
+    [InlineData(AddonFileFault.Truncated)]
+    public async Task Update_ThatFailsKeepsTheInstalledModuleAndCanBeRepeated(AddonFileFault fault)
+    {
+        WriteInstalledModule("old.lua", version: "1");
+        using var vm = await LoadAsync();
+        var addon = vm.InstalledAddons.Single(a => a.ModId == 101);
+
+        // As for the download, only the outcome on disk and in the view model counts.
+        _addonFileFault = fault;
+        await Record.ExceptionAsync(() => addon.UpdateAddon());
+
+        Assert.True(File.Exists(Path.Combine(_addons, "QuestHelper", "old.lua")));
+        Assert.False(File.Exists(Path.Combine(_addons, "QuestHelper", "QuestHelper.lua")));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(_addons, "QuestHelper", "version.txt")));
+        Assert.Equal(1, vm.RequiresUpdateCount);
+
+        _addonFileFault = AddonFileFault.None;
+        await addon.UpdateAddon();
+        Assert.True(File.Exists(Path.Combine(_addons, "QuestHelper", "QuestHelper.lua")));
     }
 
     [AvaloniaFact]
@@ -195,6 +251,13 @@
             }
             if (_catalogueDown)
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+            if (_addonFileFault == AddonFileFault.Refused && path.StartsWith("/files/5001/"))
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+            if (_addonFileFault == AddonFileFault.Truncated && path.StartsWith("/files/5001/"))
+            {
+                byte[] archive = File.ReadAllBytes(Path.Combine(DataDirectory, "QuestHelper-1.1.zip"));
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(archive, 0, archive.Length / 2) });
+            }
             string? file = path switch
             {
                 "/v1/mods/search" => "catalogue.json",
